The documentation for FilterByLivesType says it filters an "Annuity Product Entity List", but the method takes income payout options. It also never says that some options are kept whatever lives type is asked for. The test in the body is phrased backwards, as the cases to skip. Make the description accurate and the rule easy to read, without changing which options come back.

FilterByLivesType takes an IQueryable of IncomePayoutProductOption, yet its summary speaks of the "Annuity Product Entity List". The parameter texts, "The list." and "Type of the annuity lives.", only repeat the names. Someone reading the tooltip is pointed at the wrong kind of object and gets no hint that an option without a lives type code, or with the code "9", is kept for every lives type. That is the surprising part of the method, and today it is stated only in a comment inside the loop.

The loop itself is harder to read than its rule. It computes hasNoLivesType, joins it with two comparisons, negates the whole group and continues, so the reader has to turn the condition round to learn what is kept. The comment above it already states the rule positively, which means the text and the code run in opposite directions. The name attribute does not say what the value is, and 9.ToString() is a roundabout way to write a fixed string.

I rewrite the XML documentation so that the summary names income payout options, the remarks give the keep rule, and the returns text says that the result is a query over a new list. In the body I state the condition positively and add the option inside the if. A Where clause would be shorter, but it would postpone the test until the result is enumerated, whereas the method now copies its matches during the call and the comment at its top says so. I keep the foreach and the copy for that reason. I also do not give the code "9" a meaningful name: the lines show how it behaves, not what it stands for, so the remarks describe only the behaviour.

Take a lives type whose numeric value is 2 and options with the codes "1", "2", "9" and null. Under the present lines "1" makes the negated group true and is skipped, while the other three reach filteredList.Add. Under the new lines "2" meets the last comparison, "9" the middle one and null the first, so the same three are added in the same order, and "1" meets none. An empty string is not null and equals neither "9" nor "2", so it is dropped both before and after. An option whose LivesType is itself null still fails on the same property access.

The signature stays as it is, so callers need no change. A test should pin down those four codes against a lives type of value 2, including the order of the result. It is also worth checking that adding an option to the source list after the call does not alter the returned query, because the new returns text now promises a separate list.

@@ -72,10 +72,19 @@
         }
 
         /// <summary>
-        /// Filters the Annuity Product Entity List by the given Lives Type.
+        /// Keeps the income payout options that can be used with the given lives type.
         /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="annuityLivesType">Type of the annuity lives.</param>
+        /// <remarks>
+        /// An option is kept when its lives type code equals the numeric value of
+        /// <paramref name="annuityLivesType"/>. An option whose code is absent or "9" is kept for
+        /// every lives type. The kept options stay in their original order.
+        /// </remarks>
+        /// <param name="list">The income payout options to filter.</param>
+        /// <param name="annuityLivesType">The lives type that the options have to fit.</param>
+        /// <returns>
+        /// A query over a new list that holds the kept options. The list is filled during this
+        /// call, not when the result is enumerated.
+        /// </returns>
         public static IQueryable<IncomePayoutProductOption> FilterByLivesType(this IQueryable<IncomePayoutProductOption> list, AnnuityLivesType annuityLivesType)
         {
             // The matches are copied into a new list, so later filters run over this copy rather
@@ -83,20 +92,16 @@
             List<IncomePayoutProductOption> filteredList = new List<IncomePayoutProductOption>();
             foreach (var incomePayoutProductOption in list)
             {
-                var attribute = incomePayoutProductOption.LivesType.Attributes.tc;
+                var livesTypeCode = incomePayoutProductOption.LivesType.Attributes.tc;
 
-                var hasNoLivesType = attribute == null;
-                // An option is kept when its lives type tc is absent, equals "9", or equals the
-                // numeric value of annuityLivesType. For example, with a lives type whose value is
-                // 2, tc "2" and "9" are kept and "1" is dropped.
-                if (!(hasNoLivesType ||
-                      attribute == 9.ToString() ||
-                      attribute == ((int)annuityLivesType).ToString()))
+                // For example, with a lives type whose value is 2, an absent code, "2" and "9" are
+                // kept and "1" is dropped.
+                if (livesTypeCode == null ||
+                    livesTypeCode == "9" ||
+                    livesTypeCode == ((int)annuityLivesType).ToString())
                 {
-                    continue;
+                    filteredList.Add(incomePayoutProductOption);
                 }
-
-                filteredList.Add(incomePayoutProductOption);
             }
 
             return filteredList.AsQueryable();
